The short-name editor in the product title cell shows and loses the wrong text. If an edit is abandoned by clicking the title again, clicking the short name later brings the abandoned text back as if it were current. When a save fails, the editor closes anyway, and a rejected short name gives no message at all.

However it is opened, the editor should have focus and start from the short name last loaded or saved, exactly as stored, with non-empty clipboard text still taking over. It should close only after a successful save; otherwise it should report the failure and keep the typed text.

The cell has two ways into the same editor, and they disagree about what the text box starts with. The title click focuses txt, fills it from the short-name label with the prefix taken off, and then lets non-empty clipboard text replace that. The click on lb_shortname makes txt and bt visible and hides the label, but it only writes to txt when the clipboard has text. Otherwise txt shows whatever was left in it. The comment inside that handler says as much, so the behaviour is known, but the result is still wrong for the user.

What is left in txt can easily be an abandoned edit. In the title handler, the branch for a closed editor only moves focus to lb_longname and leaves txt.Text alone. Take a row whose short name is 红色杯子, with an empty clipboard. The user opens the editor from the title, types 蓝色杯子, and clicks the title again to back out. The label still reads 商品简称：红色杯子. A left click on that label now opens the editor with 蓝色杯子 in it, and pressing the button stores a name the user had dropped. With the new lines the same click shows 红色杯子.

The title path has a smaller fault of its own. It recovers the short name with lb_shortname.Text.Replace("商品简称：", ""), which removes every occurrence of the prefix and not only the one the cell put there. If a user pastes the whole label, the stored short name can be 商品简称：杯子A, and the label then reads 商品简称：商品简称：杯子A. Reopening from the title gives 杯子A, which is not what is stored. Reading a display string back as data is the cause, so I want the value held on its own.

The third fault is in the save. bt_MouseClick hides txt and bt and shows the label before it enters the try block. If anything in there throws outside the fetch calls, which have their own catches, the user gets a message box, but the editor is already gone and the old short name is back on screen. The typed text does survive in the hidden txt, yet the title click overwrites it when it reopens the editor. The other label brings it back only if the clipboard is empty.

A false result from ModifyShortName is worse, because nothing is said at all. The label is updated only inside the if, so the editor closes, the old name reappears, and the user has to notice that the save did not take. I expect false mostly means that no product record matched the offerId, for example after a fetch that did not succeed, but that lives in the data layer and still has to be checked.

My fix is to give the cell one field, savedShortName, that holds the short name as last loaded or saved. OnLoad sets it from the bound row and a successful save sets it from txt. Both openings then read it through one small method, FillEditor, which focuses txt, puts savedShortName in it and applies the clipboard rule. Neither path depends on the label text or on leftovers any more. Each handler keeps its own visibility code, because the title click toggles and the short-name click only opens.

I considered simply copying the title handler's Replace line into the short-name handler. That would cure the abandoned-text case but spread the prefix stripping to a second place. I also considered clearing or resetting txt when the title click closes the editor. That covers one way of leaving stale text behind, while filling on open covers all of them, including text left by a failed save that the user then abandons.

Evaluating goodsShortName again on each open is tempting too, since the bound row already has it. But a successful save here writes through ypb and updates the label, and nothing in those lines touches the row. The row would therefore probably still hold the old name until the list is reloaded, and the editor would then contradict the label right after a save. The field avoids that.

In the save handler, closing moves into the branch where ModifyShortName returns true, after savedShortName and the label are updated. On false a message box says 商品简称保存失败, and on an exception the existing message text is shown as before. In both cases the editor stays open and txt gets focus back, so the user can correct or retry at once. If 蓝色杯子 is typed and the call returns false, today the cell goes back to 红色杯子 without a word; afterwards it reports the failure and still shows 蓝色杯子 in the editor. Clicking the title is still the way to give up.

Keeping the editor open during the save raises the question of a second click. The handler runs synchronously, so a click made meanwhile can only be handled after it finishes. After a success the button is hidden by then. After a failure a queued click could at most try again, which is harmless for the same text. Early hiding probably gave little visual feedback anyway, since the thread that paints is the one doing the work.

A null goodsShortName becomes an empty savedShortName. The label then shows just the prefix, as it does now, and txt is set to empty instead of being left untouched. The clipboard rule does not change: non-empty text still wins on either opening, and a clipboard error is still swallowed so that the editor opens. One visible difference is that opening from the short-name label now focuses txt, which makes typing possible straight away. The grid in Form_Main assigns this type as a CellTemplate, so the parameterless constructor has to stay as it is, and it does.

Tests should pin down the sequence of opening, typing, abandoning and reopening from the short-name label with an empty clipboard, expecting the saved name. The same sequence with clipboard text should expect that text. A short name containing the prefix must come back whole from both labels. For saving, a true result must close the editor and become the next starting text, while a false result and an exception must each leave the editor open with the typed text intact and the label's text unchanged. A null short name should open an empty editor.

@@ -22,6 +22,10 @@
     public partial class TitleComponent : DSkinGirdListCellTemplate
     {
 
+        // The short name as last loaded or saved, without the label prefix. Every opening of the
+        // editor starts from it, so text from an abandoned edit never comes back.
+        private string savedShortName = "";
+
         public TitleComponent()
         {
             // The font comes from the current user's grid-list settings, and the designer applies
@@ -34,14 +38,10 @@
             base.OnLoad(e);
             lb_longname.Tag = Eval("goodsName").ToString();
             lb_longname.Text = "商品标题：" + Eval("goodsName").ToString();
-            lb_shortname.Text = "商品简称：";
-            // The short-name column may be null. Only a non-null value is appended to the label
-            // and copied into the editor.
-            if (Eval("goodsShortName") !=null)
-            {
-                lb_shortname.Text += Eval("goodsShortName")?.ToString();
-                txt.Text = Eval("goodsShortName").ToString();
-            }
+            // The short-name column may be null, which counts as an empty short name.
+            savedShortName = Eval("goodsShortName")?.ToString() ?? "";
+            lb_shortname.Text = "商品简称：" + savedShortName;
+            txt.Text = savedShortName;
             // txt.Tag carries the offerId into bt_MouseClick. It is the key for the existence
             // check, the fetch and the short-name update.
             txt.Tag = Eval("offerId").ToString();
@@ -59,30 +59,32 @@
                 lb_shortname.Visible = !lb_shortname.Visible;
                 if (txt.Visible)
                 {
-                    txt.Focus();
-                    // The editor starts from the label text with its prefix removed. Non-empty
-                    // clipboard text then replaces it, and clipboard errors are swallowed so the
-                    // editor still opens.
-                    txt.Text = lb_shortname.Text.Replace("商品简称：", "");
-                    try
-                    {
-                        string sd = Clipboard.GetText();
-                        if (sd != "")
-                            txt.Text = sd;
-                    }
-                    catch { }
+                    FillEditor();
                 }
                 else
                     lb_longname.Focus();
             }
         }
 
+        // Focuses the opened editor and starts it from the saved short name. Non-empty clipboard
+        // text then replaces it, and clipboard errors are swallowed so the editor still opens.
+        private void FillEditor()
+        {
+            txt.Focus();
+            txt.Text = savedShortName;
+            try
+            {
+                string sd = Clipboard.GetText();
+                if (sd != "")
+                    txt.Text = sd;
+            }
+            catch { }
+        }
+
         private void bt_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // The editor closes before the save, so the cell returns to display mode even when the
-            // save throws and a message box reports the error.
-            txt.Visible = bt.Visible = false;
-            lb_shortname.Visible = true;
+            // The editor stays open during the save and closes only once the short name has been
+            // written, so a failed save keeps the typed text for another try.
             try
             {
                 dallelor.Fenteren_product_BLL ypb = new dallelor.Fenteren_product_BLL();
@@ -143,31 +145,37 @@
                         }
                     }
                 }
-                // This runs whether or not a fetch took place. The label changes only when
-                // ModifyShortName returns true, so a false result leaves the old short name shown.
+                // This runs whether or not a fetch took place. The label changes and the editor
+                // closes only when ModifyShortName returns true. A false result is reported.
                 if (ypb.ModifyShortName(txt.Tag.ToString(), txt.Text))
                 {
-                    lb_shortname.Text = "商品简称：" + txt.Text;
+                    savedShortName = txt.Text;
+                    lb_shortname.Text = "商品简称：" + savedShortName;
+                    txt.Visible = bt.Visible = false;
+                    lb_shortname.Visible = true;
+                }
+                else
+                {
+                    MessageBox.Show("商品简称保存失败");
+                    txt.Focus();
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                txt.Focus();
+            }
         }
 
         private void lb_shortname_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // Unlike the title click, this does not toggle and does not reset the text box from
-            // the label. The text box keeps its previous text unless the clipboard has non-empty
-            // text.
+            // Unlike the title click, this does not toggle. It only opens the editor, which is
+            // filled in the same way.
             if(e.Button == MouseButtons.Left)
             {
                 txt.Visible = bt.Visible = true;
                 lb_shortname.Visible = false;
-                try
-                {
-                    string aa = Clipboard.GetText();
-                    if (aa != "")
-                        txt.Text = aa;
-                }catch { }
+                FillEditor();
             }
         }
 
